The job-open tests only ever open one new job per host. The repository double stamps every added row with the same id, 30, so a second new job would get a duplicate id. Nothing checks how two new jobs open side by side behave, or that closing one of them leaves the other alone. The double should give each added row its own id, counting up from 30, so the existing tests keep their numbers. A test should show that two new jobs get separate rows and that closing one does not disturb the other.

The `Host` helper builds an `ApiHost` whose `IJobOpenRepository` mock is backed by a plain list of `JobOpen` rows. `Get` compiles the service's filter and runs it over the list at call time. `GetById` looks a row up by `JobOpenId`. `Add` stamps the incoming row with `JobOpenId = 30`, appends it and returns it. That fixed stamp is fine while a test opens only one new job. It quietly breaks once a test opens two: both rows would carry id 30, and a lookup by id would always find the first. So the double cannot model more than one new row. That is probably why the tests never open two jobs that lack rows.

The scenario behind this is real. Several workstations each open different jobs, and each open job needs its own row. `JobIsOpenedAndClosed` already checks that closing job 5 does not touch a row of job 99. But that row is seeded by the test with id 5. It never goes through `Open`, so the add path is only ever exercised once per host. What is missing is a case where the service itself creates two rows and then closes only one.

The smallest honest fix is a counter in `Host`. I declare `var nextId = 30;` just before the `Add` setup, and the callback stamps `o.JobOpenId = nextId++`. The first added row still gets 30, so `JobIsOpenedAndClosed` keeps asserting 30 unchanged. The second gets 31, and so on. I keep the starting value rather than making it a parameter. Every caller of `Host` would otherwise have to pass it, and no test needs a different start. The lambda captures the local, so each host gets its own counter and tests cannot leak ids into each other.

The code suggests another option: derive the id from the list, such as the largest existing id plus one. I reject it. With the seeded row 8 in the reopening test, that would not change anything there, since nothing is added. But in `JobIsOpenedAndClosed` the seeded row has id 5, so the first added row would get 6 instead of 30. That would force a rewrite of assertions that are correct today, and the task does not ask for that. A counter that starts at 30 is simpler and keeps the existing numbers.

Here is an example. Open job 5 on DESK1, then job 6 on DESK2, starting from an empty list. Today both calls hit the `Add` callback, and both rows end up with `JobOpenId` 30. `IsOpen(6)` would probably still find the job 6 row through the `Get` filter, but any id-based check would be ambiguous. With the counter, job 5 gets 30 and job 6 gets 31. `IsOpen(5).JobOpenId` is 30, `IsOpen(6).JobOpenId` is 31, and the list holds two rows.

The new test pins that down and then closes job 5. The expectations come from the file header and the existing tests. A closed row reads as not open, so `IsOpen(5)` answers null, as it does at the end of `JobIsOpenedAndClosed`. The job 6 row must still be open, keep "DESK2" as its computer, and have no close date. `IsOpen(6)` must still answer 31. On commits, the header says each open or close that writes commits once. Two opens and one close therefore give exactly three calls to `Commit`. I also verify that `Add` ran exactly twice, which confirms that neither open reused the other job's row.

I do not assert that `Update` was never called for the job 6 row. Nothing in the tests says whether `Open` on a new row also calls `Update`, and guessing that would tie the test to an unverified detail. The checks on the row's own state are enough to show that closing job 5 left job 6 alone.

While I am in `JobIsOpenedAndClosed`, there is a matching small gap. It asserts the id 30 from `Open` but never checks that `Add` ran only once. With a counting double, a second unexpected add would produce id 31 rather than repeat 30. An explicit `Verify(r => r.Add(It.IsAny<JobOpen>()), Times.Once)` right after the first `IsOpen` check makes that mistake fail clearly. It also mirrors the `Times.Never` check in the reopening test. This only tightens an existing case; no check is loosened.

The comments need to follow the new behaviour. The file header should say that added rows get consecutive ids. The summary on `Host` should say the same. The inline comment above the `Add` setup currently reads "Add stamps id 30". It has to say that ids run 30, 31 and up in the order rows are added, or it becomes false.

The reopening test, `ReopeningReusesTheJobsRowAndClosingANeverOpenedJobDoesNothing`, does not change. It never adds a row, so the counter does not affect it. Its `Times.Never` check on `Add` and its single commit stay as they are. Nothing outside this file uses `Host`, which is private, so the counter affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Tests opening and closing jobs through the job-open proxy, with repository doubles backed by a
  * list of JobOpen rows the test can inspect. Open is expected to add a row for a job without one,
- * or to reuse the job's existing row. Close clears the job's row in place and updates it. Rows of
+ * or to reuse the job's existing row; each added row gets its own id, counting up from 30, so
+ * several new jobs can be open at once. Close clears the job's row in place and updates it. Rows of
  * other jobs stay untouched, and each open or close that writes commits once.
  */
 using System;
@@ -20,7 +21,8 @@
     public class JobOpenApiTests
     {
         /// <summary>
-        /// Host whose job-open double keeps its rows in the list; ids are JobOpenIds, as on the table.
+        /// Host whose job-open double keeps its rows in the list; ids are JobOpenIds, as on the table,
+        /// and rows added through the double are numbered 30, 31, ... in the order they are added.
         /// </summary>
         private static ApiHost Host(List<JobOpen> rows)
         {
@@ -30,8 +32,10 @@
             // found.
             repository.Setup(r => r.Get(It.IsAny<Expression<Func<JobOpen, bool>>>())).Returns<Expression<Func<JobOpen, bool>>>(f => rows.FirstOrDefault(f.Compile()));
             repository.Setup(r => r.GetById(It.IsAny<long>())).Returns<long>(id => rows.FirstOrDefault(o => o.JobOpenId == id));
-            // Add stamps id 30 and appends to the list, so the next IsOpen finds the new row.
-            repository.Setup(r => r.Add(It.IsAny<JobOpen>())).Callback<JobOpen>(o => { o.JobOpenId = 30; rows.Add(o); }).Returns<JobOpen>(o => o);
+            // Add stamps the next id (30 for the first row, then 31, ...) and appends to the list,
+            // so the next IsOpen finds the new row and two new rows never share an id.
+            var nextId = 30;
+            repository.Setup(r => r.Add(It.IsAny<JobOpen>())).Callback<JobOpen>(o => { o.JobOpenId = nextId++; rows.Add(o); }).Returns<JobOpen>(o => o);
             return api;
         }
 
@@ -50,6 +54,7 @@
                 Assert.Equal(30, opened.JobOpenId);
                 Assert.True(opened.JobId == 5 && opened.IsOpen && opened.Computer == "DESK1");
                 Assert.Equal(30, proxy.IsOpen(5).JobOpenId);
+                api.Mock<IJobOpenRepository>().Verify(r => r.Add(It.IsAny<JobOpen>()), Times.Once);
 
                 // Close works on the same row instance: it sets IsOpen false, sets a close date
                 // and empties Computer. The two commits are one for Open and one for Close.
@@ -85,5 +90,35 @@
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Once);
             }
         }
+
+        [Fact]
+        public void EachNewJobGetsItsOwnRowAndClosingOneLeavesTheOtherOpen()
+        {
+            var rows = new List<JobOpen>();
+            using (var api = Host(rows))
+            {
+                var proxy = api.Proxy<IJobOpenProxy>();
+
+                // Two jobs without rows are opened in turn, so each gets a row of its own with the
+                // next id from the double: 30 for job 5, 31 for job 6.
+                var first = proxy.Open(new JobOpen { JobId = 5, Computer = "DESK1", OpenDate = DateTime.Now });
+                var second = proxy.Open(new JobOpen { JobId = 6, Computer = "DESK2", OpenDate = DateTime.Now });
+                Assert.Equal(30, first.JobOpenId);
+                Assert.Equal(31, second.JobOpenId);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(30, proxy.IsOpen(5).JobOpenId);
+                Assert.Equal(31, proxy.IsOpen(6).JobOpenId);
+                api.Mock<IJobOpenRepository>().Verify(r => r.Add(It.IsAny<JobOpen>()), Times.Exactly(2));
+
+                // Closing job 5 clears only its row; job 6 keeps its row, computer and open state.
+                // The three commits are one for each Open and one for Close.
+                proxy.Close(5);
+                Assert.Null(proxy.IsOpen(5));
+                var other = rows.Single(o => o.JobId == 6);
+                Assert.True(other.IsOpen && other.Computer == "DESK2" && other.CloseDate == null);
+                Assert.Equal(31, proxy.IsOpen(6).JobOpenId);
+                api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Exactly(3));
+            }
+        }
     }
 }
